The class booking page always opens on today's date. A caller that already knows which day the member wants, for example a specific upcoming class day, cannot open the page directly on that day, so the member has to find and tap it in the date strip again. Callers should be able to open the page on a chosen day. When that day is not one of the days the strip offers, the page should fall back to today. The same should happen when the remembered day has dropped out of the strip, such as after midnight.

Today both constructors set `selectedCalendarDate` to `DateTime.Now`, and nothing else ever seeds it except a tap in the date strip. The only way to reach a given day is to open the page and pick it by hand. The page has a second constructor taking a `LastTrainingSession`, but it ignores its argument. Callers construct the page either with no arguments or with that session object, so neither path lets them choose the day.

I want a third constructor that takes a `DateTime` and stores it as the initial selection. It does the same setup as the parameterless one: `InitializeComponent`, hiding the tab bar, and `SetLabels`. Overloading by a `DateTime` parameter does not collide with the existing `()` and `(LastTrainingSession)` overloads, so current call sites resolve exactly as before.

Accepting an arbitrary date raises the question of dates the strip cannot show. `FillCalendarDates` builds the strip from `DateTime.Now` while `startDate < endDate`, with `endDate` thirty days later. That gives thirty entries: today and the next twenty-nine days. In `OnAppearing` the selection is looked up by comparing `DayDateTime` with `selectedCalendarDate.ToShortDateString()`. If the date is not in the strip, `SelectedItem` becomes null. `lblSelectedDate` and `FillSlotData` still use the out-of-range date, so the page would list slots for a day that is highlighted nowhere.

The same gap already exists without any new caller. The comment says the date is kept between appearances. If the page stays on the navigation stack past midnight, yesterday's date no longer matches any entry when the page reappears. The label and slot list then show a past day while nothing is selected. So the fix belongs in `OnAppearing` rather than in the new constructor. I look up the matching day once. If nothing matches, I reset `selectedCalendarDate` to `DateTime.Now`, take the first strip entry (today), and assign that as the selected item. The label and slot request below then use the reset value. The old comment about keeping the last picked date needs rewording, because it now holds only while that date is still in the strip.

I considered clamping instead, moving a date beyond the last strip day to that last day. But a member asking for a day the strip does not offer is better served by today than by an arbitrary boundary day. Falling back to today also matches what the page did before this option existed.

To make the strip length readable in one place, I move the literal 30 into a private constant and use it in `FillCalendarDates`. The window and the fallback rule then read from the same number. It stays private because no caller needs it yet.

Examples, assuming today is the 1st of a month. With the new constructor and the 6th, the 6th is found in the strip and is selected, and its slots are requested. With the 10th of the following month, forty days out, it has no match, since it lies beyond the last strip day, the 30th. The page resets to today, selects the first entry and loads today's slots; before, it would have had no selection and shown a date outside the strip. For a page kept open overnight, the old code showed yesterday with no highlighted day. The new code shows today selected. With the parameterless or session constructor, the date is `DateTime.Now`, which always matches the first entry, so behaviour is unchanged.

Assigning `SelectedItem` probably raises `OnCollectionViewSelectionChanged` as it does today, which sets `IsSelected` and reloads slots. I leave that interplay as it is. A test should open the page with a date a few days ahead and check that the label shows that day. It should also open the page with a date well beyond thirty days, or in the past, and check that the label shows today. Existing navigation through the session constructor should keep working.

@@ -18,6 +18,9 @@
         private DateTime selectedCalendarDate;
 
         private double columnWidth = 100;
+
+        // Number of days shown in the date strip, starting with today.
+        private const int CalendarDayCount = 30;
         /// <summary>
         /// SetLabels sets this text and FillSlotData copies it onto every slot, so SetLabels must
         /// run before slots load.
@@ -32,8 +35,20 @@
             Shell.SetTabBarIsVisible(this, false);
             SetLabels();
             // The date is set only at construction, so coming back to the page keeps the last
-            // picked date.
+            // picked date as long as it is still in the date strip; otherwise today is used.
             selectedCalendarDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Opens the page on the given day. A day outside the dates the strip shows falls back
+        /// to today when the page appears.
+        /// </summary>
+        public GxClassBookPage(DateTime initialDate)
+        {
+            InitializeComponent();
+            Shell.SetTabBarIsVisible(this, false);
+            SetLabels();
+            selectedCalendarDate = initialDate;
         }
 
         public GxClassBookPage(LastTrainingSession obj)
@@ -55,7 +70,15 @@
             columnWidth = width / 7;
             FillCalendarDates();
             CalendarViewList.ItemsSource = list;
-            CalendarViewList.SelectedItem = list.FirstOrDefault(x => x.DayDateTime == selectedCalendarDate.ToShortDateString());
+            var selectedDay = list.FirstOrDefault(x => x.DayDateTime == selectedCalendarDate.ToShortDateString());
+            if (selectedDay == null)
+            {
+                // The kept or requested date is not in the strip (for example a past day after
+                // midnight, or a day beyond the last shown one), so go back to today.
+                selectedCalendarDate = DateTime.Now;
+                selectedDay = list.FirstOrDefault();
+            }
+            CalendarViewList.SelectedItem = selectedDay;
             lblSelectedDate.Text = CommonUtility.GetDisplayDate(selectedCalendarDate);
             FillSlotData();
         }
@@ -120,7 +143,7 @@
         {
             list.Clear();
             var startDate = DateTime.Now;
-            var endDate = startDate.AddDays(30);
+            var endDate = startDate.AddDays(CalendarDayCount);
             while (startDate < endDate)
             {
                 CalendarDate newDay = new CalendarDate();
